The task tests check that online updates and deletes reach the server and the cache. They never check the Task message those writes raise, so a message with the wrong task id, or one marked as an error, would pass unnoticed. The offline test has the same gap: it checks the replayed add's message but not those of the replayed update and delete. No test adds a task with no description and no due date, though the update path already takes such values. The wanted cases report each write under the task it touched, and show such an add listed with both fields empty, in the cache and on the server.

Today the update test calls `UpdateTask` for task 2 and then only asserts, through `ShownAndOnServer`, that the changed row appears in both the cached and the server list. The delete test does the same for task 5 with `Assert.Empty`. Each of these writes also raises a Task message, which the test collects in `messages`, but nobody looks at it. A client that refreshes a single row from the message would depend on `ObjectId` naming the task that was written, and on the message not being typed as an error when the write succeeded. The failure test checks the error side: a refused update gives `MessageType.Error`. The success side is never pinned.

The offline test has the matching gap. After reconnecting it waits for the Delete message and checks the replayed Add message: temporary id in `ObjectId`, server id in `ObjectNewId`. The replayed update of task 6 and delete of task 7 raise messages too, and those should carry "6" and "7". The test already relies on queued writes raising no Task message of their own: `Message(RequestAction.Add)` uses `Single`, so it would throw if queueing had raised one. That means `Message(RequestAction.Update)` and `Message(RequestAction.Delete)` can be used there safely as well.

I keep to the existing `Message` helper rather than writing a looser lookup. Its `Single` already enforces "one Task message per action", and every test this touches does one write of each kind, so it fits unchanged. For success I assert `NotEqual(MessageType.Error, ...)`. That is the one message type the file names, and asserting a specific success type would be a guess.

The third gap is an add with nothing optional filled in. `UpdateTask` is already called with a null description and `DateTime.MinValue` as the due date in the failure test. The offline test states that `DateTime.MinValue` as a completion date lists as empty. No case shows that `AddTask` with a null description and `DateTime.MinValue` as the due date produces a task whose description and due date are null, rather than an empty string or year 1. `Rows` renders null fields as empty. For such a task with id 8 it would give "8|Call back||||Personal|NotStarted", which has four pipes in a row for description, due date and completion date. A stored 0001-01-01 due date would instead give "8|Call back||0001-01-01||Personal|NotStarted", which fails the check.

For that new case I need an employee whose list the other tests do not assert exactly. `tbecker` is out, because the add test compares his whole list. `lsmith` is used only for the refused writes to tasks 1 and 99. A new task there has an id above 7, so it cannot collide with those. I still assert with `Contains` rather than comparing the whole list, since whether `lsmith` has other tasks on the server is probably, but not certainly, none. The test reads the tasks first so the cache holds the list, and `ShownAndOnServer` then shows the add reached the cache as well as the server, the same way the update test does. It also checks that the Add message carries the new id, as the existing add test does.

The test runs in its own instance, so `messages` starts empty. `LoginAs` raises no Task Add message, because the existing add test already relies on that with `Single`.

For the online update, the values are: task 2 is updated, so the Update message must have `ObjectId` "2" and a type other than Error. For the delete of task 5 it must be "5". In the replay the messages must carry "6" for the update and "7" for the delete. All of this follows the convention the replayed add already shows, where `ObjectId` names the task the request was about. Under the present lines none of these values is checked at all.

Nothing else in the file changes. The helpers, the header comment and the existing assertions stay as they are. The new checks sit after the existing ones, so a failure still reports the list mismatch first. In the offline test the checks go before `client.Dispose()`, as the existing assertions there already do.

@@ -115,6 +115,10 @@
             Assert.True(agent.UpdateTask("test", 2, "Confirm review criteria", "Confirmed with Daniel", new DateTime(2025, 3, 20), TaskStatus.Completed, new DateTime(2025, 3, 19)));
 
             Assert.Contains("2|Confirm review criteria|Confirmed with Daniel|2025-03-20|2025-03-19|Review|Completed", ShownAndOnServer());
+            // The update is reported under the task's id, and not as an error.
+            MessageEventArgs updated = Message(RequestAction.Update);
+            Assert.Equal("2", updated.ObjectId);
+            Assert.NotEqual(MessageType.Error, updated.Type);
         }
 
         [Fact]
@@ -127,6 +131,10 @@
             Assert.True(agent.DeleteTask("test", 5));
 
             Assert.Empty(ShownAndOnServer());
+            // The delete is reported under the task's id, and not as an error.
+            MessageEventArgs deleted = Message(RequestAction.Delete);
+            Assert.Equal("5", deleted.ObjectId);
+            Assert.NotEqual(MessageType.Error, deleted.Type);
         }
 
         /// <summary>The whole path of a dropped connection, as an Office client sees it through its
@@ -177,6 +185,9 @@
             // Task 6 sorts before the new task, whose server id is larger.
             Assert.Equal(new[] { "6|Update the customer list|Contacts added|2025-03-18||Personal|InProgress",
                 id + "|Order samples|For the trade show|2025-06-10||Personal|NotStarted" }, ShownAndOnServer());
+            // The replayed update and delete report the ids of the tasks they wrote.
+            Assert.Equal("6", Message(RequestAction.Update).ObjectId);
+            Assert.Equal("7", Message(RequestAction.Delete).ObjectId);
             client.Dispose();
         }
 
@@ -197,5 +208,21 @@
             Assert.Contains("Employee 6 has no task 99.", Message(RequestAction.Delete).FailureReason);
             Assert.Contains("Employee 6 has no task 99.", delete.InnerException.Message);
         }
+
+        [Fact]
+        public void AddTaskWithoutDescriptionOrDueDateListsThemAsEmpty()
+        {
+            LoginAs("lsmith", "laura-06");
+            // Read first so the cache holds the list and the add has to reach it as well.
+            agent.GetTasks("test");
+
+            // A null description and DateTime.MinValue as the due date leave both fields unset.
+            int id = agent.AddTask("test", "Call back", null, DateTime.MinValue, TaskStatus.NotStarted);
+
+            Assert.Equal(id.ToString(), Message(RequestAction.Add).ObjectNewId);
+            // Description, due date and completion date all list as empty, in the cache and on
+            // the server.
+            Assert.Contains(id + "|Call back||||Personal|NotStarted", ShownAndOnServer());
+        }
     }
 }
